The port name is documented as limited to 32 bytes, yet any length is accepted, both when it is set directly and when it is imported from port or device settings. Names longer than 32 characters should be cut to fit, without splitting a surrogate pair, and shorter ones kept as they are. Other code should be able to read the limit, so an input field can apply it too.

The comment on PortName promises that a set value is limited to 32 bytes, but the setter simply stores whatever it receives and marks the object dirty. ImportPortSetting and ImportDeviceSetting assign the text from the node straight to m_Name, so they skip even the property. The limit therefore exists only as a sentence in a comment, and an overlong name would probably travel on towards the device, which has reason to expect no more than the documented size.

I want one rule that the setter and both imports share, so I put the number in a public constant, MaxPortNameLength, and the cutting in a small private helper, LimitPortName. The setter and both imports pass their text through it. The constant is public because the basic port configuration form copies its text box into PortName, and it could use the same number to stop the user while typing. That form keeps compiling and working as it is, but an overlong description typed there now comes back shortened.

Throwing an exception for a long name is the obvious alternative, and I decide against it. The imports return true and have no failure path for a bad name, so one long description in a settings file would abort the import at that point. The setter does not reject anything either, and its callers are probably not prepared for it. Cutting the text honours the documented limit and keeps those paths running. The cost is that the cut is silent, so I say so in the property comment.

Take "Building 3 second floor door controller", which has 39 characters. At present the setter and both imports store all 39. With the limit in place they store "Building 3 second floor door con", exactly 32 characters. "Printer" is stored unchanged before and after, and so is a name of exactly 32 characters, because the helper returns early for lengths up to and including the maximum. A null passed to the setter is still stored as null, since this change is only about length. If the 32nd character is the first half of a surrogate pair, I drop it too and keep 31, so that no broken character is left at the end.

The limit counts characters, which equals bytes only for single-byte text, and the constant's comment says that. How the marshaller encodes other text still has to be checked before a true byte count could be enforced here. Tests should pin down lengths 31, 32 and 33 through the setter, a 33-character name through each import, the surrogate pair across the boundary, and that m_IsDirty is still set in every case. An import without a name entry should still give an empty string, because the default passed to GetString stays String.Empty.

@@ -34,13 +34,36 @@
         }
 
         /// <summary>
+        /// Maximum length of port name in characters
+        /// (equal to 32 bytes for single byte text)
+        /// </summary>
+        public const Int32 MaxPortNameLength = 32;
+
+        /// <summary>
         /// Port name
-        /// Set value limited in 32 bytes
+        /// Set value limited in 32 bytes, see MaxPortNameLength.
+        /// A longer value is cut off silently.
         /// </summary>
         public String PortName
         {
             get { return m_Name; }
-            set { m_Name = value; m_IsDirty = true; }
+            set { m_Name = LimitPortName(value); m_IsDirty = true; }
+        }
+
+        /// <summary>
+        /// Cut a port name to the maximum length
+        /// </summary>
+        /// <param name="name">port name of any length</param>
+        /// <returns>port name within MaxPortNameLength</returns>
+        private static String LimitPortName(String name)
+        {
+            if ((name == null) || (name.Length <= MaxPortNameLength)) return name;
+
+            /* do not leave half of a surrogate pair at the end */
+            Int32 len = MaxPortNameLength;
+            if (Char.IsHighSurrogate(name[len - 1])) len--;
+
+            return name.Substring(0, len);
         }
 
         /// <summary>
@@ -124,7 +147,7 @@
 
         public override Boolean ImportPortSetting(SelnoviaDataNode node)
         {
-            m_Name = node["m_Name"].GetString(String.Empty);
+            m_Name = LimitPortName(node["m_Name"].GetString(String.Empty));
             m_IsDirty = true;
             return true;
         }
@@ -139,7 +162,7 @@
         public override Boolean ImportDeviceSetting(SelnoviaDataNode node)
         {
             String keyhead = "port" + (m_PortID +1);
-            m_Name = node[keyhead + "name"].GetString(String.Empty);
+            m_Name = LimitPortName(node[keyhead + "name"].GetString(String.Empty));
             m_IsDirty = true;
             return true;
         }
